The contained entity change test starts its server flows from bare identifiers, spread through the method. The deletion identifier is typed out twice, once for the deletion phase and once for the final cleanup, so the two can drift apart and leave records behind for the next run. Each phase also repeats the same start-then-wait steps by hand. Please make it clear which flow each phase runs, have the deletion identifier stated once, and remove the repetition. The flows, their order, the waits, every check and every failure message must stay as they are.

The test drives its report data through four flows: one adds a record, one edits it, one changes data in another folder and one deletes. Each phase calls FlowEngine.StartSyncFlow with a literal identifier and null, then calls homePage.WaitUntilSpinnerGone. The finally block starts the deletion flow once more, without the wait. So there are five flow starts, four distinct identifiers and four copies of the same start-then-wait pair.

The identifiers are the weak point. Nothing in "32bb2469-877a-11e9-9c7c-902b34b3f4ae" says that it edits a record, so a reader has to rely on the nearby comment. Those comments are worn thin by the layout: four of them open by saying that StartSyncFlow is called just above, or runs here, which only narrates the neighbouring statement. In the deletion phase the comment about asserting the refresh even sits between the flow start and the wait that belongs to it.

The deletion identifier matters most, because it has to agree in two places. Suppose the deletion flow is replaced on the server and someone updates only the literal inside the try block. A passing run then deletes through the new flow and afterwards starts the old one in finally. A run that fails before the deletion phase has only the old flow to clean up with, and if that no longer removes the data, the next run begins with stale records and trips over its empty-state checks. The present lines allow this, with only a comment linking the two literals.

I want a named constant for each of the four identifiers and one small private helper for the pair of calls. The helper takes the page and the flow identifier, starts the flow with null as the second argument just as today, and then waits for the page spinner. The constants let each phase read as what it does, and the deletion identifier exists once, shared by the phase and the cleanup.

I considered having the helper take the checks as a callback too, so that a phase becomes a single call. That would hide the part of the test that differs most from phase to phase, and the checks are what a reader comes here for. I also considered constants alone, which would fix the drift but leave four copies of start and wait, where a future phase could easily forget the wait. The pair is the smallest unit that really repeats.

The finally block must not use the helper. Today it starts the deletion flow and does nothing more. If it also waited for the spinner, a page that is already in trouble could make that wait throw, and an exception thrown from finally replaces the one on its way out of the try block. The real failure would then be lost. So the cleanup keeps its direct StartSyncFlow call and takes only the shared constant, and I want a comment there to say why, since the difference otherwise looks like an oversight that somebody will tidy away.

Two concrete cases show that behaviour holds. In the add phase, the present lines pass "cb7e225b-7725-11e9-9c79-902b34b3f4ae" and null to StartSyncFlow and then wait on homePage; afterwards the helper receives that same string and makes the same two calls in the same order. In the cleanup, "e48991b4-77b2-11e9-9c79-902b34b3f4ae" and null are passed with no wait following, before and after alike. The only outward difference is one extra stack frame when a flow start or page wait fails inside a phase.

The class is partial, so any private member I add shares its namespace with the other parts of the fixture. Generic names such as AddFlowId could clash with something declared there, now or later. I therefore prefix the constants with ContainedEntity and put the same words in the helper name. The helper can be static because it needs nothing from the fixture beyond its two arguments.

The comments need care, because several describe the call layout I am changing. The note in the add phase about each part's own spinner is still useful and should stay, reworded to say that the shared step covers the page-level spinner only. The edit and other-folder comments can describe the flow itself. The last one has to keep reading correctly into the line after it, which goes on to say that the calendar must still show one event today. The deletion comment should still mention that the cleanup runs the same flow.

No new test is called for, since this is itself a test and its checks are untouched. What deserves checking in review is that all four identifiers are carried over character for character, that the phases still run in the order add, edit, other folder, delete, and that the cleanup remains inside finally. A mistyped identifier would probably surface as a failed flow start or a view that never changes, but comparing the strings directly is quicker than learning it from a browser run.

@@ -27,6 +27,25 @@
     [TestFixture]
     public partial class ReportViewerTest : BaseUnitTest
     {
+        // Flows that move the report data through the phases of OnContainedEntityChange. The
+        // fixture is partial, so the names carry the scenario they belong to.
+        private const string ContainedEntityAddFlowId = "cb7e225b-7725-11e9-9c79-902b34b3f4ae";
+        private const string ContainedEntityEditFlowId = "32bb2469-877a-11e9-9c7c-902b34b3f4ae";
+        // Changes data outside the page's folder, so no view is expected to react to it.
+        private const string ContainedEntityOtherFolderFlowId = "37d04127-53b8-11ea-9cad-902b34b3f4ae";
+        // Shared by the deletion phase and the cleanup, which must remove the same data.
+        private const string ContainedEntityDeleteFlowId = "e48991b4-77b2-11e9-9c79-902b34b3f4ae";
+
+        /// <summary>
+        /// Starts one flow of the contained entity change scenario and then waits for the
+        /// page-level spinner. The spinners of the single report viewer parts are not awaited.
+        /// </summary>
+        private static void RunContainedEntityFlow(HomePage homePage, string flowId)
+        {
+            FlowEngine.StartSyncFlow(flowId, null);
+            homePage.WaitUntilSpinnerGone();
+        }
+
         /// <summary>
         /// NUnit test in the partial ReportViewerTest fixture. It depends on the report starting
         /// with no data, because the first checks inside the try block expect every view to show
@@ -160,12 +179,10 @@
                         $"Fail: 'No data to display' message is not shown on charts view when no data is present");
 
                     // Add the new data in report.
-                    FlowEngine.StartSyncFlow("cb7e225b-7725-11e9-9c79-902b34b3f4ae",
-                        null);
-                    // StartSyncFlow is called just above, and then the page-level spinner is
-                    // awaited. Each part's own spinner is awaited again before its checks, because
-                    // a part can still be refreshing after the page spinner clears.
-                    homePage.WaitUntilSpinnerGone();
+                    // Only the page-level spinner is awaited in this step. Each part's own spinner
+                    // is awaited again before its checks, because a part can still be refreshing
+                    // after the page spinner clears.
+                    RunContainedEntityFlow(homePage, ContainedEntityAddFlowId);
 
                     // Assert that Reports get the refresh with new data on Report viewer
                     // Calendar View 
@@ -256,12 +273,9 @@
                         $"Fail: 'Max 1' pie label is not displayed on {nameof(reportViewerPartAsChart)}, hence pie charts view does not get refresh after adding new data when 'On Contained Entity Change' property on report viewer is set to true.");
 
                     // Assert that Report gets the refresh after making changes on existing data on Report viewer
-                    FlowEngine.StartSyncFlow("32bb2469-877a-11e9-9c7c-902b34b3f4ae",
-                        null);
-                    // StartSyncFlow is called just above to edit the existing record. The checks
-                    // that follow expect the row count to stay at one while the First Name value
-                    // changes.
-                    homePage.WaitUntilSpinnerGone();
+                    // The flow edits the existing record. The checks that follow expect the row
+                    // count to stay at one while the First Name value changes.
+                    RunContainedEntityFlow(homePage, ContainedEntityEditFlowId);
 
                     // One expected value is used because the report holds one row. The same array
                     // is passed to the grid, rich text, layout, text list, drill-down and calendar
@@ -331,11 +345,9 @@
                         $"Fail: Not getting expected pie label count on {nameof(reportViewerPartAsChart)} after making changes on existing data  when 'On Contained Entity Change' property on report viewer is set to true, expected count as '1' but getting '{totalPieLabelCount}'.");
 
                     // Assert that Grid and Matrix views are not get refreshed when modify the data in another folder where page is not present
-                    FlowEngine.StartSyncFlow("37d04127-53b8-11ea-9cad-902b34b3f4ae",
-                        null);
-                    homePage.WaitUntilSpinnerGone();
-                    // StartSyncFlow is called just above to change data outside the page's folder,
-                    // and every view is expected to stay exactly as after the edit. The calendar
+                    RunContainedEntityFlow(homePage, ContainedEntityOtherFolderFlowId);
+                    // The flow changes data outside the page's folder, and every view is expected
+                    // to stay exactly as after the edit. The calendar
                     // must still show one event today, and the other views must keep one row.
                     FrameworkUnitTestAssertion.Assert(
                         reportViewerPartAsCalendar.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 1),
@@ -378,14 +390,10 @@
                     FrameworkUnitTestAssertion.Assert(totalPieLabelCount == 1,
                         $"Fail: Not getting expected pie label count on {nameof(reportViewerPartAsChart)}, hence pie charts view does get refresh after adding new data on another folder where page is not present when 'On Contained Entity Change' property on report viewer is set to true.");
 
-                    // StartSyncFlow runs here with the same flow ID as the cleanup in the finally
-                    // block. The checks that follow expect every view to return to the empty state
-                    // it had at the start.
-                    FlowEngine.StartSyncFlow("e48991b4-77b2-11e9-9c79-902b34b3f4ae",
-                        null);
-
                     // Assert that the views get refreshed when the data is deleted.
-                    homePage.WaitUntilSpinnerGone();
+                    // The cleanup in the finally block starts this same flow. The checks that
+                    // follow expect every view to return to the empty state it had at the start.
+                    RunContainedEntityFlow(homePage, ContainedEntityDeleteFlowId);
 
                     // Grid View
                     reportViewerPartAsGrid.ReportViewer.WaitUntilSpinnerGone();
@@ -434,9 +442,9 @@
                     // StartSyncFlow is called here with the deletion flow ID. It runs whether the
                     // test passed or failed, so the report data is removed before the runner
                     // finishes. On a passing run it repeats the deletion that already ran inside
-                    // the try block.
-                    FlowEngine.StartSyncFlow("e48991b4-77b2-11e9-9c79-902b34b3f4ae",
-                        null);
+                    // the try block. The page is not awaited here, because nothing is checked after
+                    // the cleanup and a wait that throws would hide the original failure.
+                    FlowEngine.StartSyncFlow(ContainedEntityDeleteFlowId, null);
                 }
             });
         }
